A search filter can name a relative date range such as this week or last month, through its relative date operator or through the "created today / this week / this month" operators. It cannot say which dates that range covers. Anyone needing real dates must read the operator and value and repeat the calendar arithmetic, and two places can easily disagree about where a week begins or whether the last day counts. Let a filter give the concrete start and end of its named range for a given moment, with a selectable first weekday. JSON and existing members must stay unchanged.

The filter already has a vocabulary for relative dates. One enum lists the ranges, starting with NotSet and Today, and the operator enum has RelativeDate alongside CreatedThisMonth, CreatedThisWeek and CreatedToday. None of these carries a meaning beyond its name. Nothing next to them says whether a range includes its last day, on which day a week begins, or that CreatedToday and a RelativeDate filter for Today describe the same span.

That leaves the interpretation to whoever consumes the filter. I know that the date helper in the enterprise services has a case for CreatedToday and parses the filter value from its string form, so at least one consumer works some of this out for itself. A second consumer, such as a preview of the chosen period, would have to do the same arithmetic again. The cause is simply that the type naming the ranges never defines them.

I want two steps, both on the filter. GetRelativeDate answers which range the filter names, folding the three created operators and the RelativeDate operator into one enum value. ResolveRelativeDateRange then turns that value into a pair of dates. Keeping the first step public is useful on its own, because a caller that only wants a label should not have to compare dates to find out that CreatedThisWeek means ThisWeek.

The obvious alternative is a pair of date properties on the filter. I reject it because this class travels as JSON: new properties would appear in the payload, and they would need a reference moment that a property cannot take. Methods are not serialised, so the stored and transmitted shape stays as it is. Another alternative is more enum members for further ranges, but the operator numbers are cast elsewhere, and new numbers would need support there before they meant anything.

The reference moment is an argument and not a hidden call to the system clock. The caller knows whether the user's local time or UTC is right, and a test can pass a fixed value. The method takes the date part and moves it with AddDays, AddMonths and AddYears, which preserve the DateTime kind, so a UTC moment yields UTC bounds and a local one yields local bounds. No time zone conversion happens inside, and that decision stays with the caller.

The end of the range is exclusive. An inclusive end would have to be either midnight of the last day, which drops almost all of that day, or some last tick, which depends on the precision of the stored dates. With an exclusive end the ranges also join without gap or overlap: LastWeek ends exactly where ThisWeek starts. The doc comment has to say this plainly, since a consumer that compares with less-than-or-equal would pick up one extra midnight.

Weeks need a convention. I default to Monday and let the caller pass another DayOfWeek. Taking it from the current culture would make the same filter mean different spans on differently configured servers, which is the sort of disagreement I want to avoid. Whether the existing date helper also starts on Monday still has to be checked before it switches over to this method.

Take 13 March 2024 at 15:30, a Wednesday, and a filter with Op set to CreatedThisWeek. Today the filter yields only the operator and leaves the dates to the reader. With the new method the weekday offset is 3 minus 1 plus 7, modulo 7, which is 2, so the range runs from 11 March to 18 March, end excluded. With Sunday as the first day the offset is 3 and the range is 10 to 17 March. A RelativeDate filter whose value is "LastMonth" gives 1 February to 1 March, and the leap day needs no special handling because the end is simply the start of the current month.

The value behind RelativeDate is loosely typed, so I go through its string form, as the date helper does. An enum value, the name in any casing and the number all work that way: "1" and "today" both give Today. Enum.TryParse is too generous in two respects, though. It accepts numbers that no member has, so "99" needs an Enum.IsDefined check, and it combines comma-separated names, so "Today,Yesterday" would quietly come out as ThisWeek. Both must count as NotSet.

When no range is named the result is null and not an exception. That covers every other operator, a missing value and an unreadable one. The same filter type also carries text and geographic conditions, so being asked about a filter without a range is an ordinary case. Null is also safer than a pair of default dates, which would look like a real but empty range starting in year one.

I leave FromRelative and ToRelative out. They are open on one side, and it is not settled whether their bound is meant to be the start or the end of the named period. Returning a closed pair for them would assert something the type does not say, so they resolve to null like other operators. Their handling elsewhere is untouched, because no existing member changes its number, name or default.

Tests should fix the reference moment and pin each range for it, then the boundaries: a Sunday with Monday as first day, where 17 March 2024 must still belong to the week starting 11 March, and 1 January, where LastYear must end on that very day. Further cases should cover the three created operators with no value, names in mixed case, "99", the comma list and a null value. One last check should serialise a filter and confirm that the JSON contains nothing new.

@@ -2,7 +2,8 @@
  * One search filter: a field name, its value and value type, and the operator in Op, which
  * defaults to Equals. NodeType defaults to Auto and a null leaf-node boost is left out of JSON.
  * The nested enums list the operators, file-size classes, item types, node kinds and relative date
- * ranges a filter can name.
+ * ranges a filter can name. A filter that names a relative date range can also resolve it to a
+ * concrete start and end for a given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,9 @@
 		ToWithTime,
 		Equals,
 		EqualsWithTime,
+		/// <summary>
+		/// The filter value names a <see cref="SearchFormFieldRelativeDateDTO"/> member, by name or number.
+		/// </summary>
 		RelativeDate,
 
 		/// <summary>
@@ -65,6 +69,7 @@
 		Before = 202,
 		Between = 203,
 		BothWithEx = 204,
+		// the three Created... members name their range themselves, see GetRelativeDate
 		CreatedThisMonth = 205,
 		CreatedThisWeek = 206,
 		CreatedToday = 207,
@@ -120,6 +125,10 @@
 		Auto
 	}
 
+	/// <summary>
+	/// Whole calendar periods relative to a moment; <see cref="ResolveRelativeDateRange"/> gives
+	/// their dates.
+	/// </summary>
 	public enum SearchFormFieldRelativeDateDTO
 	{
 		NotSet,
@@ -149,10 +158,72 @@
 	public bool KeywordField { get; set; }
 
 	/// <summary>
+	/// The relative date range this filter names through its operator or, for RelativeDate, its
+	/// value. NotSet when it names none.
+	/// </summary>
+	public SearchFormFieldRelativeDateDTO GetRelativeDate()
+	{
+		switch (Op)
+		{
+			case SearchFormFieldDisplayTypeEnumDTO.CreatedToday:
+				return SearchFormFieldRelativeDateDTO.Today;
+			case SearchFormFieldDisplayTypeEnumDTO.CreatedThisWeek:
+				return SearchFormFieldRelativeDateDTO.ThisWeek;
+			case SearchFormFieldDisplayTypeEnumDTO.CreatedThisMonth:
+				return SearchFormFieldRelativeDateDTO.ThisMonth;
+			case SearchFormFieldDisplayTypeEnumDTO.RelativeDate:
+				return ParseRelativeDate(Value);
+			default:
+				return SearchFormFieldRelativeDateDTO.NotSet;
+		}
+	}
+
+	/// <summary>
+	/// The dates covered by the relative range this filter names, seen from <paramref name="now"/>.
+	/// From is inclusive and To is exclusive; both keep the DateTimeKind of <paramref name="now"/>.
+	/// Null when the filter names no relative range.
+	/// </summary>
+	public (DateTime From, DateTime To)? ResolveRelativeDateRange(DateTime now, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+	{
+		var today = now.Date;
+		var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+		var monthStart = today.AddDays(1 - today.Day);
+		var yearStart = today.AddDays(1 - today.DayOfYear);
+
+		return GetRelativeDate() switch
+		{
+			SearchFormFieldRelativeDateDTO.Today => (today, today.AddDays(1)),
+			SearchFormFieldRelativeDateDTO.Yesterday => (today.AddDays(-1), today),
+			SearchFormFieldRelativeDateDTO.ThisWeek => (weekStart, weekStart.AddDays(7)),
+			SearchFormFieldRelativeDateDTO.LastWeek => (weekStart.AddDays(-7), weekStart),
+			SearchFormFieldRelativeDateDTO.ThisMonth => (monthStart, monthStart.AddMonths(1)),
+			SearchFormFieldRelativeDateDTO.LastMonth => (monthStart.AddMonths(-1), monthStart),
+			SearchFormFieldRelativeDateDTO.ThisYear => (yearStart, yearStart.AddYears(1)),
+			SearchFormFieldRelativeDateDTO.LastYear => (yearStart.AddYears(-1), yearStart),
+			_ => null
+		};
+	}
+
+	/// <summary>
 	/// Shows only Name; the value and operator are not printed.
 	/// </summary>
 	public override string ToString()
 	{
 		return "[SearchFilterDTO] Name=" + Name;
 	}
+
+	private static SearchFormFieldRelativeDateDTO ParseRelativeDate(object value)
+	{
+		var text = value?.ToString();
+
+		// Enum.TryParse combines lists ("Today,Yesterday" gives ThisWeek) and accepts unknown numbers
+		if (text == null || text.Contains(",")
+			|| !Enum.TryParse(text, true, out SearchFormFieldRelativeDateDTO relativeDate)
+			|| !Enum.IsDefined(typeof(SearchFormFieldRelativeDateDTO), relativeDate))
+		{
+			return SearchFormFieldRelativeDateDTO.NotSet;
+		}
+
+		return relativeDate;
+	}
 }
